In the customized parameters dialog, the list loses the user's place whenever it reloads. After a parameter is created, the last row is selected even if the new one is displayed elsewhere. After an edit, the old row number is selected again, even if a rename has moved the parameter. After a delete nothing is selected, so Edit and Delete go grey until the user clicks again.

The created or edited parameter should end up selected and scrolled into view. After a delete, the row that takes the first deleted row's place should be selected, or the last row if there is none.

The dialog works by clearing and refilling one collection, as the header comment says. Clearing the collection bound to the list empties the selection, so each handler that reloads has to decide what to select afterwards. At present the three handlers answer that in three different ways, and none of them asks which parameter the user was just working on. The selection matters here because Edit and Delete both act on it.

OnNewParameter reloads and then assigns `_Parameters.Count - 1` to SelectedIndex. That rests on two assumptions: that the new parameter is last in the collection, and that the collection order is the displayed order. The first depends on how the protocol enumerates its parameters, probably from a dictionary, where a new entry may take the slot of a removed one. The second fails as soon as the grid is sorted, because SelectedIndex counts displayed rows while the count comes from the collection.

Take parameters Alpha, Beta and Gamma, sorted by name in descending order, so the rows read Gamma, Beta, Alpha. The user creates Delta. The refilled view reads Gamma, Delta, Beta, Alpha, and the present line selects row 3, which is Alpha. Pressing Edit straight afterwards would open the wrong parameter. With the new lines, Delta is the only name missing from the set noted before the dialog opened, so Delta is selected at row 1.

OnEditParameter saves SelectedIndex and puts it back after the reload. That is right only while the parameter keeps its row. If the list is sorted by name and the user renames the parameter, it moves, and the saved number now points at some neighbour. An edit that leaves the order alone gives the same row before and after, so the ordinary case looks the same to the user.

OnDeleteParameter reloads, refreshes the column widths and stops. With Alpha, Beta and Gamma in plain order and Beta deleted, the selection is empty and SelectedIndex is -1. Under the new lines the first selected row, 1, is noted before the presenter is called, and after the reload row 1 is Gamma, which becomes the selection. The next parameter is then ready for Edit or Delete without another click.

I therefore want the selection to follow the parameter, with a row number only where no parameter is left to follow. Setting SelectedItem does this without caring about sort order. The alternative suggested by the existing code is to keep computing indexes more carefully, but every such index would have to be translated between collection order and display order, which is exactly the step that goes wrong today.

To find a created parameter I compare names before and after. The child dialog gives back only a nullable bool here, and changing its contract for this would reach into another class. I note the names in a HashSet before opening it and look for the first parameter whose name is not in the set. If none turns up, which could happen if a creation replaced an entry of the same name, the handler falls back to the last row, as it does now.

An edited parameter needs a little more care, because I do not know whether the presenter changes the object in place or swaps in another one. The lookup first checks whether the same object is in the refilled list, which covers a change in place, including a rename. Then it looks for a parameter with the edited object's name, which covers a replacement under the same name. Last, it looks for a name that was not there before, which covers a replacement under a new name. Failing all three, the old row is used.

For a delete, the row must come from the displayed order, so I take the smallest ParameterList.Items.IndexOf over the selected items. The smallest is the right choice for a scattered selection. Every row above it survives, so after the reload that position holds the first surviving row below it. Deleting rows 1 and 3 of five leaves the former row 2 at position 1, and that is the one selected.

The fallback row is limited with Math.Min against `_Parameters.Count - 1`. Deleting the last of three rows gives row 2 against a limit of 1, so the new last row is selected. Deleting everything gives a limit of -1, which clears the selection, and the buttons should end up disabled as they are today. A row of -1 from an empty selection also passes through unharmed.

A selected row outside the viewport is of little use, so the shared helper also calls ScrollIntoView on whatever it selected. It checks for null first, since an empty list has nothing to scroll to. ParameterList behaves as a WPF DataGrid, judging by the Columns it hands to updateColumnsWidth, and ScrollIntoView belongs to that control. Whether header sorting is enabled in the markup still has to be checked, but the lookups hold either way.

Cancelling an edit must stay harmless. No reload happens in that case, so the selection is still where it was, and putting the index back was redundant. I move the selection step into the branch where the dialog returned true and leave the column width refresh and UpdateBtnStatus outside it, where they run for both outcomes as before. Cancelling the New dialog still skips its whole block.

Nothing changes for the rest of the program. ParameterPresenter constructs the dialog, and ParameterView passes dlg.Parameters to UpdateLoadedStates; the constructor, the property and the contents of the collection are untouched. All the helpers are private. One visible consequence is that Delete stays enabled after a delete while rows remain, but the confirmation question still stands before anything is removed.

Tests should pin down the sorted cases first, since they are the ones an index gets wrong: create Delta in a descending list and expect Delta selected, and rename Alpha to Zeta in an ascending list and expect Zeta selected. For deletes, I would cover a middle row, the last row, two separate rows and the whole list, expecting an empty selection only in the last case. A cancelled edit should leave the selected parameter as it was.

@@ -5,7 +5,9 @@
  * NewCustomizedParametersDialog modally and reload the list when it returns true. Delete asks for
  * confirmation and then passes the selected parameters to the presenter before reloading. Each
  * reload clears and refills the one Parameters collection bound to ParameterList, and
- * UpdateBtnStatus keeps the Edit and Delete buttons in step with the selection count.
+ * UpdateBtnStatus keeps the Edit and Delete buttons in step with the selection count. Because a
+ * reload also empties the selection, each handler selects again afterwards: the parameter that was
+ * created or edited, or the row that took the place of the deleted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,100 @@
             OnPropertyChanged(string.Empty);
         }
         
+        #region Selection after a reload
+
+        /// <summary>
+        /// Names of all parameters now in the list. Taken before a child dialog opens, so that a
+        /// parameter that is new after the reload can be told from the ones already there.
+        /// </summary>
+        private HashSet<string> GetParameterNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (CustomizedParameter p in _Parameters)
+            {
+                names.Add(p.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Topmost selected row as displayed, or -1 when nothing is selected. The rows are looked
+        /// up in ParameterList.Items, because a sorted list shows them in another order than
+        /// the Parameters collection holds them.
+        /// </summary>
+        private int GetFirstSelectedRow()
+        {
+            int firstRow = -1;
+            foreach (object item in ParameterList.SelectedItems)
+            {
+                int row = ParameterList.Items.IndexOf(item);
+                if (row != -1 && (firstRow == -1 || row < firstRow))
+                {
+                    firstRow = row;
+                }
+            }
+            return firstRow;
+        }
+
+        /// <summary>
+        /// The parameter whose name was not in the list before, or null when there is none.
+        /// </summary>
+        private CustomizedParameter FindAddedParameter(HashSet<string> namesBefore)
+        {
+            foreach (CustomizedParameter p in _Parameters)
+            {
+                if (!namesBefore.Contains(p.Name))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an edited parameter in the refilled list, or returns null when it is gone. An edit
+        /// may change the object itself or put another one in its place, with or without a new name.
+        /// </summary>
+        private CustomizedParameter FindEditedParameter(CustomizedParameter edited, HashSet<string> namesBefore)
+        {
+            if (_Parameters.Contains(edited))
+            {
+                return edited;
+            }
+            foreach (CustomizedParameter p in _Parameters)
+            {
+                if (p.Name == edited.Name)
+                {
+                    return p;
+                }
+            }
+            // Replaced under a new name.
+            return FindAddedParameter(namesBefore);
+        }
+
+        /// <summary>
+        /// Selects the target and scrolls to it. Without a target the fallback row is selected,
+        /// limited to the last row; an empty list is left without a selection.
+        /// </summary>
+        private void SelectAfterReload(CustomizedParameter target, int fallbackRow)
+        {
+            if (target != null)
+            {
+                ParameterList.SelectedItem = target;
+            }
+            else
+            {
+                ParameterList.SelectedIndex = Math.Min(fallbackRow, _Parameters.Count - 1);
+            }
+
+            if (ParameterList.SelectedItem != null)
+            {
+                ParameterList.ScrollIntoView(ParameterList.SelectedItem);
+            }
+        }
+
+        #endregion
+
         public ObservableCollection<CustomizedParameter> Parameters
         {
             get { return _Parameters; }
@@ -129,6 +225,7 @@
 
         void OnNewParameter(object sender, RoutedEventArgs e)
         {
+            HashSet<string> namesBefore = GetParameterNames();
             // Passing null as the parameter opens the dialog for creating a new parameter; with a
             // parameter, as in OnEditParameter, it edits that one.
             bool? result = new NewCustomizedParametersDialog(_Presenter, _DataSets, _CurrentDataSetIndex, null)
@@ -137,8 +234,9 @@
             {
                 LoadParametersFromDataSet(_DataSets[_CurrentDataSetIndex]);
                 updateColumnsWidth(ParameterList.Columns);
-                // After the reload, selects the last row of the refilled list.
-                ParameterList.SelectedIndex = _Parameters.Count - 1;
+                // Selects the created parameter wherever it is displayed. The last row is only the
+                // fallback for when no new name turns up.
+                SelectAfterReload(FindAddedParameter(namesBefore), _Parameters.Count - 1);
             }
 
         }
@@ -161,9 +259,10 @@
             else
             {
                 CustomizedParameter parameter = ParameterList.SelectedItem as CustomizedParameter;
-                // The row index is saved before any reload so that the same position can be
-                // selected again after the collection is refilled.
-                int index = ParameterList.SelectedIndex;
+                // Both are noted before the dialog opens, because the edit may rename the parameter
+                // and the reload empties the selection.
+                HashSet<string> namesBefore = GetParameterNames();
+                int rowBefore = GetFirstSelectedRow();
 
                 if (parameter != null)
                 {
@@ -173,11 +272,13 @@
                     if (result.HasValue && result.Value == true)
                     {
                         LoadParametersFromDataSet(_DataSets[_CurrentDataSetIndex]);
+                        // Follows the parameter, which a rename may have moved to another row.
+                        SelectAfterReload(FindEditedParameter(parameter, namesBefore), rowBefore);
                     }
                 }
-                // This runs whether or not the edit dialog returned true.
+                // This runs whether or not the edit dialog returned true. Without a reload the
+                // selection is still in place.
                 updateColumnsWidth(ParameterList.Columns);
-                ParameterList.SelectedIndex = index;
                 UpdateBtnStatus();
             }
         }
@@ -225,9 +326,13 @@
                 {
                     customizedParams.Add(p);
                 }
+                // All rows above the topmost deleted one stay, so after the reload its position
+                // holds the next remaining parameter.
+                int rowBefore = GetFirstSelectedRow();
                 _Presenter.DeleteCustomizedParameter(_DataSets[_CurrentDataSetIndex], customizedParams);
                 LoadParametersFromDataSet(_DataSets[_CurrentDataSetIndex]);
                 updateColumnsWidth(ParameterList.Columns);
+                SelectAfterReload(null, rowBefore);
             }
             
         }
